The background holder's header says it reads or sets the background's canvas position, but it can only read it. Code that wants to place or scroll the background has to reach past the holder and set the rectangle's Canvas attached properties itself. Until someone does that, the position read back is NaN, and callers add that NaN straight into their coordinates. The holder should let callers put the background at an exact canvas position, and also shift it by a relative amount. A background that was never placed should count as sitting at the origin when it is shifted.

The holder keeps one Rectangle in `mBackgroundRect`. For the transform it offers only a write: `SetRenderTransform` replaces the whole RenderTransform. For the canvas position it offers only `GetPosition`, which wraps `Canvas.GetLeft` and `Canvas.GetTop` in a `PointD`. The header comment claims the class "reads or sets" the canvas position. That is only half true. Nothing in the class ever calls `Canvas.SetLeft` or `Canvas.SetTop`.

This matters because of how the position is used. Elsewhere in the program, the result of `GetPosition` is added to incoming point coordinates (`xpos = aPt.X + offset.X`). If nobody has set the attached properties, the inline comment says the getters return NaN, and that NaN spreads into every computed coordinate. The only way to avoid it today is to set the properties on the rectangle directly. That skips the holder whose job is to own this rectangle.

I want two operations. The first is an absolute `SetPosition(PointD)` that writes both attached properties, so that `GetPosition` afterwards returns exactly those values. The second is a relative `MoveBy(double, double)` for scrolling. Scrolling is the natural next use once a position can be written, and it is where NaN needs a decision. I do not change `GetPosition` to turn NaN into 0. Callers get NaN today for an unplaced background, and the task does not ask to change what they read. So the NaN-to-zero rule lives only inside `MoveBy`. A coordinate that was never set counts as 0 for the shift, and the result is then written back as a real number.

For the sum I add a small `Offset(dx, dy)` on `PointD` that returns a new point. This fits the struct's existing value style: it has public fields, value equality and no mutating members. It also keeps `MoveBy` to a read, a clean-up and a write. I considered `operator +` between two `PointD`s. But the natural input for a scroll is two doubles, not another point, so a method taking deltas reads better at the call site.

Some examples. With a fresh rectangle, `GetPosition` currently returns (NaN, NaN). After `SetPosition(new PointD(3, 4))` it returns (3, 4). Those are the exact doubles written, so `==` on `PointD` compares them as equal to the point passed in. With a fresh rectangle, `MoveBy(10, -5)` reads (NaN, NaN), treats it as (0, 0) and writes (10, -5). A further `MoveBy(2.5, 0)` gives (12.5, -5). If only Left was ever set, say to 7, then `MoveBy(1, 1)` gives (8, 1).

On edge cases: `SetPosition` passes values through unchanged. A caller who passes NaN deliberately resets the attached property to its unset state, and WPF accepts that. A NaN delta in `MoveBy` yields NaN for that axis, which is what a plain addition would give. I don't guard against it. Like every other member here, both new methods dereference `mBackgroundRect`, so `Init` must still run first, as the header already states. `SetRenderTransform` is independent of canvas position, so placing the background does not disturb its scale or translate transform. The two effects simply compose, as WPF composes them anyway.

A few comments have to follow the code. I rewrite the header so it says the class reads and sets the transform and canvas position and reads the rendered size, and so it mentions the offset helper on `PointD`. The NaN comment in `GetPosition` gains a note that `SetPosition` fixes both values. No existing member changes its signature or behaviour, so existing reads of `GetPosition` compile and return what they do now.

A test should check four things. First, `SetPosition` followed by `GetPosition` round-trips exact values, including negative and fractional ones. Second, `MoveBy` on an unplaced rectangle lands on the delta itself. Third, two successive `MoveBy` calls add up. Fourth, a half-set rectangle treats only the missing axis as 0. A separate check on `PointD.Offset` should confirm that it returns a new point and leaves the original unchanged.

@@ -1,8 +1,8 @@
 /*
- * Holds one shared background Rectangle in a static field and reads or sets its render transform,
- * canvas position and rendered size. Init must run before the other methods, because they all
- * dereference that field. PointD is a small double-precision point with value equality and a
- * conversion to a WPF Point.
+ * Holds one shared background Rectangle in a static field, reads or sets its render transform
+ * and canvas position, and reads its rendered size. Init must run before the other methods,
+ * because they all dereference that field. PointD is a small double-precision point with value
+ * equality, an offset helper and a conversion to a WPF Point.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,10 +32,31 @@
     }
 
     public static PointD GetPosition() {
-      // Canvas.GetLeft and GetTop return NaN when the attached property was never set.
+      // Canvas.GetLeft and GetTop return NaN when the attached property was never set;
+      // SetPosition sets both.
       double left = Canvas.GetLeft(mBackgroundRect);
       double top = Canvas.GetTop(mBackgroundRect);
       return new PointD(left, top);
+    }
+
+    /// <summary>
+    /// Places the background at the given canvas coordinates. GetPosition returns
+    /// exactly these values afterwards.
+    /// </summary>
+    public static void SetPosition(PointD aPosition) {
+      Canvas.SetLeft(mBackgroundRect, aPosition.X);
+      Canvas.SetTop(mBackgroundRect, aPosition.Y);
+    }
+
+    /// <summary>
+    /// Shifts the background by the given amounts. A coordinate that was never set
+    /// counts as 0, so the first shift of an unplaced background lands on the deltas.
+    /// </summary>
+    public static void MoveBy(double aDeltaX, double aDeltaY) {
+      PointD pos = GetPosition();
+      double left = double.IsNaN(pos.X) ? 0 : pos.X;
+      double top = double.IsNaN(pos.Y) ? 0 : pos.Y;
+      SetPosition(new PointD(left, top).Offset(aDeltaX, aDeltaY));
     }
 
     public static Size GetRenderSize() {
@@ -51,6 +72,13 @@
     public double Y;
     public PointD(double x, double y) {
       X = x; Y = y;
+    }
+
+    /// <summary>
+    /// Returns a new point shifted by (dx, dy); this point is left unchanged.
+    /// </summary>
+    public PointD Offset(double dx, double dy) {
+      return new PointD(X + dx, Y + dy);
     }
 
     public Point ToPoint() {
